The chain dimension tool only ever takes two useful points. It asks for the text position, but the click that answers is thrown away, and every later click is ignored, so no chain can be entered. The text click should be remembered. Each left click after it should then extend the chain by one more point, under the second-point prompt. A right click should take back the last extra point first, then step back through text, second and first point as today. Other dimension code must be able to read each dimension's two end points. Drawing the chain is not part of this.

The tool walks through three states, and the left click handler only acts on two of them. In Start it copies PointSnapped into _start and moves to End; in End it copies PointSnapped into _end and moves to Text. There is no branch for Text. The prompt for ID_TEXT_COORD is on screen, the user clicks, and nothing is stored. The field _text exists, with a summary saying it is the text offset point, yet the handler never writes to it.

The second half of the gap follows from the first. The field summaries speak of the start and end of the first dimension, so the design expects more than one, but there is nowhere to put a third point and no state in which to ask for it. Once the tool reaches Text it stays there until a right click moves it back.

Take five left clicks at A, B, T, C and D. Under the present lines _start becomes A, _end becomes B, and T, C and D match no branch, so _text keeps the value it was created with. With the new lines _start is A, _end is B, _text is T, and a new list _next holds C and D. That describes three dimensions: A to B, B to C and C to D.

I add a fourth state, Next, which follows Text. The text click fills _text and enters Next, and each click in Next appends a point without leaving the state. The alternative is to slide _end into _start and write the new point into _end, which needs no list. I reject it because the two fields are documented as belonging to the first dimension, and they are protected internal, so other code probably reads them with that meaning. Sliding them would also destroy the earlier points, and a right click could then not restore them.

Keeping the first dimension in its own fields has another benefit. The points of a running dimension are measured from one common origin, and that origin is still there in _start after any number of clicks. I do not add a switch between the two kinds, since nothing in these handlers says where such a choice would come from.

Each entry of _next has to be its own Point. The snapped point is owned by the base class and is probably updated on later clicks, so storing the reference could leave every entry pointing at the same object. I create a new Point and use PointSnapped.CopyTo on it, which is the way the handler already fills _start and _end.

The right click needs more care than the left. Today its last branch is a plain else that goes to End, which is right for Text but would be wrong for Next: one right click would drop the text position and jump over all the extra points. So Text gets its own condition, and Next splits in two. If _next has entries, the last one is removed and the state stays. If it is empty, the tool goes back to Text and asks for the text position again. After A, B, T, C, D, the first right click removes D, the second removes C, the third returns to Text, the fourth to End, the fifth to Start, and the sixth cancels through the Start branch, which I leave alone.

That order gives a useful invariant: _next can only hold points while the state is Next, because the only way out of Next is with an empty list. No clearing is needed when the user returns to an earlier state, and a chain started again after stepping back cannot inherit old points. I write this down beside the new property, since LinkCount relies on it. Stepping back to Text does leave the old _text value in place until the next click overwrites it, which matches how _start and _end already behave.

For readers of the chain I add LinkCount and getLink. While the state is Start or End the count is zero, because a second point has not been accepted; otherwise it is one plus the number of extra points. getLink returns the two ends by index, treating the first dimension separately and taking the previous point from _end for index one and from _next after that. In the example, index 1 gives B and C, and index 2 gives C and D. An index outside the count throws ArgumentOutOfRangeException, since a silent default point would look like a real coordinate. The method hands out the stored Point objects and not copies, and its comment says so, because a caller that changes one would change the chain.

The prompt for Next reuses ID_SECOND_POINT. Each extra point is the second point of its own dimension, so the wording fits, and a dedicated text would mean a new entry in DimStrings, which is a separate resource to maintain. In setState the Text prompt becomes an explicit condition and Next takes the final else. The states Start, End and Text keep the prompts they have.

What I leave out deliberately is drawing and a confirmed finish. The handlers show DimensionDraw only being asked for its parameters, and the only result passed to onExit here is Cancel. Guessing at a drawing call or another result value would be risky, so whoever draws the chain still has to be connected to it, and that remains to be done. For a user who stops at the text prompt, the visible difference is that the text click now moves on to the second-point prompt, and undoing from there takes one more right click.

A test should drive the handlers with distinct snapped points and pin down the example: the values of _start, _end and _text, three links with the right ends, and then the whole sequence of right clicks down to cancel. It is worth checking that LinkCount drops from 3 to 1 as the extra points go and reads 0 once the state is End, and that re-entering a chain after stepping back to Start contains only the new points. A last check is that C and D stay different after both clicks, which guards the separate Point per entry.

@@ -1,12 +1,15 @@
 /*
- * Lets the user pick a dimension's first point, its second point and then a text position, one
- * after another, and keeps track of progress in _state. setState stores the new state and shows
- * the prompt that belongs to it. A left click copies the snapped point into _start or _end and
- * moves on to the next state. A right click steps back one state, or cancels and stops the tool
- * when it is already in the first state. _dimDraw is created only in onInit, so onInit must run
- * before the first left click.
+ * Lets the user pick a chain of dimensions: the first point, the second point, a text position and
+ * then any number of further points, each of which adds one more dimension to the chain. Progress
+ * is kept in _state. setState stores the new state and shows the prompt that belongs to it. A left
+ * click copies the snapped point into _start, _end or _text and moves on to the next state; in the
+ * last state it adds the point to _next and stays there. A right click takes back the last point
+ * of _next, or steps back one state when there is none, or cancels and stops the tool when it is
+ * already in the first state. LinkCount and getLink give the dimensions picked so far. _dimDraw is
+ * created only in onInit, so onInit must run before the first left click.
  */
 using System;
+using System.Collections.Generic;
 
 using CyteRel.bCAD4;
 using drarebex.util.editor;
@@ -32,6 +35,8 @@
         protected internal Point _end = new Point();
         /// <summary>Точка смещения текста</summary>
         protected internal Point _text = new Point();
+        /// <summary>Конечные точки второго и последующих размеров</summary>
+        readonly List<Point> _next = new List<Point>();
 
         #endregion
 
@@ -65,14 +70,60 @@
             {
                 setStatusString(DimStrings.ID_SECOND_POINT);
             }
+            else if (_state == EditChainState.Text)
+            {
+                setStatusString(DimStrings.ID_TEXT_COORD);
+            }
             else
             {
-                setStatusString(DimStrings.ID_TEXT_COORD);
+                // Every further point is the second point of its own dimension.
+                setStatusString(DimStrings.ID_SECOND_POINT);
             }
         }
 
         /// <summary>
-        /// A right click undoes one step, so Text goes back to End and End goes back to Start.
+        /// The number of dimensions in the chain that have both of their points.
+        /// </summary>
+        protected internal int LinkCount
+        {
+            get
+            {
+                if (_state == EditChainState.Start || _state == EditChainState.End)
+                {
+                    return 0;
+                }
+                // _next is empty in Text, because Next is left only when no point remains in it.
+                return 1 + _next.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gives the two points of one dimension of the chain, counted from zero. These are the
+        /// stored points themselves, not copies.
+        /// </summary>
+        protected internal void getLink(int index, out Point start, out Point end)
+        {
+            if (index < 0 || index >= LinkCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index == 0)
+            {
+                start = _start;
+                end = _end;
+            }
+            else
+            {
+                // A dimension starts where the one before it ends.
+                start = index == 1 ? _end : _next[index - 2];
+                end = _next[index - 1];
+            }
+        }
+
+        /// <summary>
+        /// A right click undoes one step. In Next it takes back the last added point, or goes back
+        /// to Text when there is none. Text goes back to End and End goes back to Start.
         /// </summary>
         public override void onRButtonDw(int nFlags, double[] world)
         {
@@ -85,9 +136,17 @@
             {
                 setState(EditChainState.Start);
             }
+            else if (_state == EditChainState.Text)
+            {
+                setState(EditChainState.End);
+            }
+            else if (_next.Count > 0)
+            {
+                _next.RemoveAt(_next.Count - 1);
+            }
             else
             {
-                setState(EditChainState.End);
+                setState(EditChainState.Text);
             }
         }
 
@@ -110,18 +169,31 @@
                 // The next click gives the text position.
                 setState(EditChainState.Text);
             }
+            else if (_state == EditChainState.Text)
+            {
+                PointSnapped.CopyTo(_text);
+                setState(EditChainState.Next);
+            }
+            else
+            {
+                // Each point needs its own object, so that later clicks do not change it.
+                Point point = new Point();
+                PointSnapped.CopyTo(point);
+                _next.Add(point);
+            }
         }
         #endregion
 
         /// <summary>
         /// The states follow in the order the user picks: the first point, then the second point,
-        /// then the text position.
+        /// then the text position, then the further points of the chain.
         /// </summary>
         private enum EditChainState
         {
             Start,
             End,
-            Text
+            Text,
+            Next
         }
     }
 }
